The select-column test drives the pick dialog twice, once from the "." button and once from Alt+F1, and each time it writes its own inline handler with its own bookkeeping. The two checks also differ in strength. The button path checks the dialog's title. The Alt+F1 path only checks that some dialog appeared. Opening the picker, choosing a row or cancelling, and reading which form came up should be written once. Both entry points should then be held to the same standard: each must open the same "选择种类" form, and the stored codes asserted today must stay exactly as they are.

The test has a single fact that walks the select column through four stages on one grid. The first two stages both open the selection form. The first clicks `column.SelectButton` and the second sends Alt+F1 to the column's text box through the `KeyDown` helper. Each stage first queues a handler with `Dialogs.Steps` and then triggers the dialog. For the button, the handler saves `f.Text` into a local `title`, sets the list box at `f.Controls[0]` to index 1 and clicks the accept button. For Alt+F1 it sets a `cancelled` flag and clicks the cancel button.

Both stages do the same thing with small differences. They register a step, act on the form, trigger the opening, and then inspect what the step recorded. Because each stage keeps its own locals, the two checks have drifted apart. The button path asserts the title "选择种类". The Alt+F1 path asserts only `Assert.True(cancelled)`, which shows that some form was shown and nothing about which one. If the shortcut opened a different dialog that happened to have a cancel button, the test would still pass.

I want one small static helper next to `KeyDown`. It takes the action that opens the dialog and the row to pick. It queues the step, records the form's title, and then either selects that row in the list box and accepts, or cancels when the row is negative. It runs the opener and returns the recorded title. Both stages then reduce to one assertion on the returned title plus the existing assertion on `goods.Rows[0]["kind"]`.

I also considered splitting the fact into one test per stage with a shared fixture, since the stages depend on each other. The cancel check expects 2 only because the earlier pick stored 2. That would re-indent almost the whole body and would not touch the actual duplication, which is the dialog driving. Another option was two helpers, one for pick and one for cancel, but they would share everything except the last two lines. A single helper with a negative row meaning cancel is shorter and says the same thing. The helper's comment spells out that convention so the -1 at the call site is not a mystery.

The opener is an `Action`. For the button I can pass `column.SelectButton.PerformClick` as a method group, because `Button.PerformClick` returns void. For the shortcut the opener is a lambda around the existing `KeyDown(column.TextBox, Keys.F1 | Keys.Alt)`. `System` is already imported, so `Action` needs no new import. The title is captured in a local the step lambda closes over. The selection form is shown modally, so the step probably runs inside `open()`, and the local is set by the time the helper returns, as it is today for the button path.

Take the button stage with the current data. The kinds are 1 苹果, 2 香蕉, 3 橙子 and the goods row holds 1. Today the step records "选择种类", picks index 1, and the test asserts the title and then the stored 2. With the helper, `OpenAndPick(column.SelectButton.PerformClick, 1)` returns "选择种类", and the same two assertions follow with the same values. For the Alt+F1 stage the stored value is 2 before and after. Today the test checks `cancelled == true` and then 2. With the helper it checks that the returned title equals "选择种类" and then 2. The new check implies the old one: a non-null title can only come from the step having run on a form. It adds that the form is the column's own selector. That form is probably built from `HeaderText` whichever way it is opened, so the shortcut should give the same title as the button.

Edge cases are few. If the dialog never opens, the helper returns null and the title assertion fails, showing the expected and actual values. Today that case shows up only as a bare false. A row that is out of range for the list box would throw inside the step, as an index of 1 would today if the list were shorter. The helper does not guard against that, and it should not, because a test helper that swallows the failure would hide a broken column. The `grid.CurrentCell` assignment before the first stage stays where it is, because the helper knows nothing about the grid.

The rest of the fact does not change. The typed "橙子" still has to store 3 after `EndEdit`, and Delete still has to leave `DBNull.Value`. The surrounding comments stay true: the "." button still picks the second row, and Alt+F1 still opens the selector and leaves the value unchanged on cancel. The `title` and `cancelled` locals go away because the helper's return value takes their place.

The test should pin down that both entry points open the same titled selector. A pick must store the code of the chosen row, and a cancel must leave the stored code alone. Every assertion in the fact today survives. The Alt+F1 one becomes stricter, not looser.

@@ -12,6 +12,25 @@
     {
         typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(box, new object[] { new KeyEventArgs(keys) });
+    }
+
+    //open 打开选择表单后选中第 row 行并确定，row 为负则取消；返回表单标题
+    static string OpenAndPick(Action open, int row)
+    {
+        string title = null;
+        Dialogs.Steps(f =>
+        {
+            title = f.Text;
+            if (row < 0)
+            {
+                ((Button)f.CancelButton).PerformClick();
+                return;
+            }
+            ((ListBox)f.Controls[0]).SelectedIndex = row;
+            ((Button)f.AcceptButton).PerformClick();
+        });
+        open();
+        return title;
     }
 
     [Fact]
@@ -46,23 +65,12 @@
             Assert.Equal("苹果", grid[0, 0]);
 
             //“.”按钮打开选择表单，选中第二行
-            string title = null;
             grid.CurrentCell = new DataGridCell(0, 0);
-            Dialogs.Steps(f =>
-            {
-                title = f.Text;
-                ((ListBox)f.Controls[0]).SelectedIndex = 1;
-                ((Button)f.AcceptButton).PerformClick();
-            });
-            column.SelectButton.PerformClick();
-            Assert.Equal("选择种类", title);
+            Assert.Equal("选择种类", OpenAndPick(column.SelectButton.PerformClick, 1));
             Assert.Equal(2, goods.Rows[0]["kind"]);
 
             //Alt+F1 同样打开选择表单，取消则不变
-            bool cancelled = false;
-            Dialogs.Steps(f => { cancelled = true; ((Button)f.CancelButton).PerformClick(); });
-            KeyDown(column.TextBox, Keys.F1 | Keys.Alt);
-            Assert.True(cancelled);
+            Assert.Equal("选择种类", OpenAndPick(() => KeyDown(column.TextBox, Keys.F1 | Keys.Alt), -1));
             Assert.Equal(2, goods.Rows[0]["kind"]);
 
             //输入描述值保存代码值
